Closing the credits roll is unreliable. When the roll runs out and is about to start over, that one update stops early, so a key, button or click arriving on it is ignored and the credits stay open. Once they are closing, another press starts the closing again and repeats its sound, and new credit lines can still be added to a roll that is fading away. Every press while the credits are open should count, closing should happen and sound once per opening, and asking to close credits that are not open should do nothing. Line order, timing and looks stay the same.

The credits have three states that matter here: Visible, FadeOut and Hidden. The comment at the top of the class says what Update is responsible for: spawning one text object per timer expiry, fading objects near the top, checking for input that calls Hide, and lowering the shared alpha factor during FadeOut. The spawning part comes first, and that order is what turns a small shortcut in it into a lost press.

The shortcut is in the switch on _lineNumber. Case 14 means the roll has run out, so it sets _lineNumber back to 0, sets _timer to 7 and returns. The intent is clearly to skip creating a CreditsObject for a line that is only a marker. But the return leaves the whole of Update, not just the spawning. The handling that begins with the comment about skipping the first update never runs on that pass, and neither does the _updateNumber increment at the end of the method.

The delays tell me how often this happens. Line 0 sets 0.65 seconds, the seven odd lines from 1 to 13 set 1.2 each, and the six even lines from 2 to 12 set 0.5 each. That adds up to 12.05 seconds, so the marker is reached roughly twelve seconds after the first line appears, and then again after each further pause of 7 seconds and another full roll. It is only one update each time, but a press that is reported for a single update is simply gone, and the player has to press again for no reason they could guess.

Take _lineNumber at 14 with the timer running out on the same update as a key press. At present _lineNumber becomes 0, _timer becomes 7, and Update ends with State still Visible. With the spawning in its own method, the same two values are set, the return leaves only that method, and Update goes on to look at the input, which calls Hide and moves State to FadeOut. The pause before the first line comes round again is still 7 seconds.

The second problem is in Hide. It sets FadeOut and plays menu_yesno_hide without asking what state the credits are in. The spawning condition does not look at State either. So a second press during the short fade goes through Hide again: State is set to FadeOut when it already is FadeOut, and the sound plays twice over itself. The main menu and the hero code both test for Visible specifically, so other parts of the game probably become responsive again as soon as the fade begins, which makes a press in that window quite likely.

I want that rule in Hide itself rather than in the input condition. Hide is public, and the sound and the state change both live there, so a check at its top covers the input path and any other caller in one place. With it, a first call on Visible credits behaves exactly as now, while a second call returns before SetState and before PlaySound. A call on Hidden credits also returns, where today it would put them into FadeOut and play the sound for something that is not on screen. I consider that the right outcome, since there is nothing to close.

The third problem is spawning during the fade. The condition only asks for a layer and an expired timer. If line 4 falls due while State is FadeOut, a new object at scale 0.6 is added just below y 1080, _timer becomes 0.5 and _lineNumber becomes 5, all for a roll that is about to be cleared. At 70 units per second it has no time to become part of anything the player reads. If case 14 falls due instead, the return also costs the fade a step. Requiring Visible removes both effects.

The order of the operands in that condition matters, because ChangeValueToTarget takes _timer by reference and changes it. State has to be tested first, followed by the layer check that is already there, so that short-circuiting leaves the countdown untouched while the credits are closing. Freezing the timer is safe: Show resets the counters, so nothing left over from a closed roll can delay the next opening.

For the early return I did consider keeping everything inline. Wrapping the object creation in an else, or setting a flag in case 14 and testing it afterwards, would work, but either adds nesting or state to a block that is already long. A private method lets the existing return mean what it was meant to mean. The body moves over as it is, including the text lookup, the scales, the delays and the position, so what gets drawn does not change.

One effect is worth noting: _updateNumber now goes up on the marker update too. Its purpose is to ignore input on the very first update after opening, and by the time _lineNumber is 14 that update is long past, so no decision turns on the difference.

The comments need to follow. The summary at the top describes spawning as unconditional and says nothing of Hide being limited to Visible credits, so I bring it in line. The _timer field deserves a sentence saying that it only counts down while the credits are Visible, because that is now part of its meaning. The remark about each branch setting the delay belongs with the switch, so it moves into the description of the new method.

A test should pin down three things. With the roll at the marker and input arriving on that update, State must leave Visible at once. Two calls to Hide after one Show must play the sound once, and a call while Hidden must leave State at Hidden. And stepping Update through the fade must add no object to the layer, while an undisturbed roll still produces lines 0 to 13 followed by the 7 second pause.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a credits roll upward on the main menu level's "credits" layer and closes it on player
- * input. Show resets the counters, clears pending input and sets Visible; Update then spawns one
- * text object per timer expiry, fades objects near the top, checks for input that calls Hide, and
- * in FadeOut lowers a shared alpha factor until SetState(Hidden) clears the layer. _alphaFactor
+ * input. Show resets the counters, clears pending input and sets Visible; while Visible, Update
+ * spawns one text object per timer expiry. It also fades objects near the top, checks for input
+ * that calls Hide, which acts only on Visible credits, and in FadeOut lowers a shared alpha
+ * factor until SetState(Hidden) clears the layer. _alphaFactor
  * scales every object's alpha, so the whole roll dims together during the fade.
  */
 using System;
@@ -16,6 +17,10 @@
         public CreditsStateEnum State;
         public Layer MyLayer;
 
+        /// <summary>
+        /// Seconds left until the next credit line is due; counts down only while the credits are
+        /// Visible.
+        /// </summary>
         private float _timer;
         private MainMenu _mainMenu;
         private Font.BMFont.BMFont _font;
@@ -43,39 +48,12 @@
         {
             // The layer is looked up again on every update rather than cached once.
             MyLayer = _mainMenu.Level.GetLayerById("credits");
-            // A new line is spawned only when the countdown in _timer reaches 0, so each branch
-            // below sets the delay before the next line.
-            if (MyLayer != null && Utils.ChangeValueToTarget(ref _timer, 0, elapsedTime))
+            // A new line is spawned only when the countdown in _timer reaches 0. State is tested
+            // first, so the countdown stops once the credits are closing.
+            if (State == CreditsStateEnum.Visible && MyLayer != null
+                && Utils.ChangeValueToTarget(ref _timer, 0, elapsedTime))
             {
-                string text = TextBundle.GetText($"credits_{_lineNumber}");
-                float textScale;
-                switch (_lineNumber)
-                {
-                    case 0:
-                        // The first line is drawn at full scale and the next one follows 0.65 s
-                        // later.
-                        _timer = 0.65f;
-                        textScale = 1f;
-                        break;
-                    case 14:
-                        _lineNumber = 0;
-                        _timer = 7f;
-                        return;
-                    default:
-                        textScale = SCALE_NORMAL;
-                        _timer = (_lineNumber % 2 == 0) ? 0.5f : 1.2f;
-                        break;
-                }
-                CreditsObject co = new CreditsObject(_font, text);
-                co.IsMovable = true;
-                // Starts just below y 1080, offset further by the font scale, and rises at 70
-                // units per second.
-                co.Position = new Vector2(960f, 1080f + 50f * Options.FontScale);
-                co.DestroyOutOfView = OutOfFrame.OnTop;
-                co.SetVelocity(0, -70);
-                co.SetScale(textScale);
-                MyLayer.AddGameObject(co);
-                _lineNumber++;
+                SpawnNextLine();
             }
 
             // Skipping the first update keeps a press that opened the credits from closing them at
@@ -128,6 +106,43 @@
             _updateNumber++;
         }
 
+        /// <summary>
+        /// Adds the credit line that is due, or restarts the roll after the last one. Each branch
+        /// sets the delay before the next line.
+        /// </summary>
+        private void SpawnNextLine()
+        {
+            string text = TextBundle.GetText($"credits_{_lineNumber}");
+            float textScale;
+            switch (_lineNumber)
+            {
+                case 0:
+                    // The first line is drawn at full scale and the next one follows 0.65 s
+                    // later.
+                    _timer = 0.65f;
+                    textScale = 1f;
+                    break;
+                case 14:
+                    _lineNumber = 0;
+                    _timer = 7f;
+                    return;
+                default:
+                    textScale = SCALE_NORMAL;
+                    _timer = (_lineNumber % 2 == 0) ? 0.5f : 1.2f;
+                    break;
+            }
+            CreditsObject co = new CreditsObject(_font, text);
+            co.IsMovable = true;
+            // Starts just below y 1080, offset further by the font scale, and rises at 70
+            // units per second.
+            co.Position = new Vector2(960f, 1080f + 50f * Options.FontScale);
+            co.DestroyOutOfView = OutOfFrame.OnTop;
+            co.SetVelocity(0, -70);
+            co.SetScale(textScale);
+            MyLayer.AddGameObject(co);
+            _lineNumber++;
+        }
+
         public void SetState(CreditsStateEnum state)
         {
             State = state;
@@ -162,6 +177,11 @@
 
         public void Hide()
         {
+            // Only open credits can be closed, so a press during the fade does not repeat the sound.
+            if (State != CreditsStateEnum.Visible)
+            {
+                return;
+            }
             SetState(CreditsStateEnum.FadeOut);
             GameCore.PlaySound("menu_yesno_hide", 100, 0, false);
         }
